The TLS tunnel tests only prove that one viewer can finish a handshake and that 12 bytes and then 3 bytes get through. A tunnel that dropped data past its first buffer, left the VNC connection open after the viewer hung up, kept the viewer hanging after the VNC server closed, or mixed up two viewers' traffic would still pass. Please extend the tests to cover these cases: a large transfer in each direction, closing from either end, and two viewers connected at the same time. That way the tunnel's forwarding and shutdown behaviour is pinned down, not just its handshake.

The constructor writes settings that turn VNC on against a loopback listener and starts the connect server. It then scans the log for the sign-on line to learn the directory port. `Viewer()` connects there and sends the type byte 1. The only positive test wraps that connection in an `SslStream` that trusts any certificate and authenticates as "Dradavio". It polls the VNC listener for up to 10 s, accepts the forwarded connection and checks two things. The 12-byte "RFB 003.008\n" written in plain text comes out of the TLS stream, and the bytes 1, 2, 3 written into TLS arrive on the local side.

That is a thin check for a component whose whole job is relaying a long-lived stream. Twelve bytes one way and three the other fit in a single read on each side. Suppose the tunnel read once and stopped, or lost or reordered data when a read returned part of a TLS record. The test would never notice. A real VNC session moves framebuffer updates far larger than any socket buffer, so the case that matters most is the one left out.

Shutdown is not covered at all. Each `using` block disposes everything at the end, but nothing checks what the tunnel does when one side goes away. If the viewer disconnects and the tunnel keeps the VNC connection open, the VNC server holds a dead client. If the VNC server closes and the tunnel never passes that on, the viewer sits on a silent socket until its own timeout. Both are plain forwarding bugs, and neither can be seen from the current assertions.

Concurrency is also untested. Every test opens exactly one viewer. Nothing shows that a second viewer can connect while the first is still active, or that each viewer's bytes go to its own VNC connection and not the other's.

I want to add four cases. The first is a large transfer in both directions. The second closes the viewer and expects the VNC connection to end. The third closes the VNC connection and expects the viewer's TLS stream to end. The fourth runs two viewers side by side. All of them, like the existing positive test, need a viewer, a completed handshake and an accepted local connection. So I am pulling those steps out of the first test into two small helpers. `Handshake` builds the trusting `SslStream` over a viewer and authenticates. `AcceptVnc` does the 10 s `Poll`, accepts, and sets the local `ReceiveTimeout` to 10000.

The existing test is then rewritten as three nested `using` lines around the same assertions. The hello string, the 1, 2, 3 round trip and the "the VNC server was not reached" message stay as they are, so no check is loosened. The comments about the certificate callback and about `Poll` taking microseconds move with the code into the helpers, and they stay true there.

I am keeping `Handshake` and `AcceptVnc` separate rather than writing one helper that returns all three objects. The two-viewer case needs them interleaved. The first viewer's local connection has to be accepted before the second viewer connects; otherwise there would be two pending connections on the listener and no way to tell whose is whose. With separate helpers, the nested `using` chain gives that order for free, and each stream is still disposed if a later step throws.

For the large transfer I use 1 MiB, filled with `(byte)(i * 7 + i / 251)`. A plain counter repeats every 256 bytes, so a chunk that was dropped or repeated by a multiple of 256 could still compare equal. Adding `i / 251` shifts the pattern along, and such a slip then shows up. Under the current code the largest payload is 12 bytes. In the new case, 1,048,576 bytes have to come out of `ReadExactly` identical to what went in, first from the local side into TLS and then from TLS to the local side.

The writer in that case has to run on its own task. With one thread, the `Write` of a megabyte would fill the kernel buffers on both hops of the tunnel and block before the reader started to drain them. That means importing `System.Threading.Tasks`. Each writer task is waited on for up to 10 s after the read completes, so a writer that is still stuck produces a named failure and not a hang. The two directions run one after the other, so no `SslStream` is ever read and written from two threads at once.

Both closing cases need a way to read a stream until it ends. The failed-handshake test already has one. It reads 256-byte chunks until `Read` returns 0, accepts an `IOException` whose inner `SocketException` is `ConnectionReset`, and fails with the exception text otherwise. I am moving that loop into a static `ReadUntilClosed` so the failed-handshake test and the two new closing tests share one definition of "the peer went away".

The failed-handshake test keeps exactly the same behaviour. Its "An alert may come first" comment stays at the call, because any alert bytes are still read and discarded. A read that hits the 10 s `ReceiveTimeout` probably surfaces as an `IOException` wrapping a timed-out `SocketException`, so in the closing tests a tunnel that never passes the close on fails with that text and does not hang.

In the viewer-close case I close the `SslStream` and the `TcpClient`, then require the local stream to end. In the VNC-close case I close the accepted local client and require the TLS stream to end. An `SslStream` whose transport closes without a TLS close probably reports this as a read of 0 or as a reset. Any other exception fails and shows its text, which I would rather have than a silently looser check.

The two-viewer case writes marker 1 through the first viewer and marker 2 through the second, and requires each on the matching local connection. It then writes 4 and 3 back the other way, in reverse order, so that arrival order cannot line things up by chance. The first viewer's `ReadExactly` must see 3 and the second's must see 4. At the end it asserts `vnc.Pending()` is false, so the tunnel opened exactly two VNC connections for two viewers.

The file header says each test either completes TLS and checks bytes both ways, or sends non-TLS bytes. After this change that undersells the set, so I am rewording it to mention the large transfer, the two viewers and the closing cases. `SslTunnelExitTests` and its script are untouched, and the shared `RegistryCollection` still runs these tests one after another.

@@ -2,8 +2,9 @@
  * Checks the TLS tunnel that carries a viewer's connection through to a local VNC listener. The
  * SslTunnelTests constructor stores settings with VNC on a loopback listener and starts the
  * connect server. It then finds the directory port in the sign-on log line. Each test connects a
- * viewer there and sends type byte 1. It either completes TLS and checks that bytes pass both
- * ways, or sends non-TLS bytes and waits for the failure to be logged. SslTunnelExitTests runs the
+ * viewer there and sends type byte 1. Most tests complete TLS and check that bytes pass both ways,
+ * including a megabyte each way and two viewers at once, or that closing either end closes the
+ * other. One sends non-TLS bytes and waits for the failure to be logged. SslTunnelExitTests runs the
  * tunnel in a separate csharp process and requires that process to end while a viewer is
  * connected.
  */
@@ -17,6 +18,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Dradavio.Tests
@@ -96,6 +98,31 @@
         }
 
         /// <summary>
+        /// Completes TLS over a viewer. The callback returns true for any certificate and any error,
+        /// so the handshake succeeds whatever certificate the tunnel presents.
+        /// </summary>
+        static SslStream Handshake(TcpClient viewer)
+        {
+            var tls = new SslStream(viewer.GetStream(), false, (s, c, chain, errors) => true);
+            tls.AuthenticateAsClient("Dradavio");
+            return tls;
+        }
+
+        /// <summary>
+        /// Accepts the connection the tunnel opens to the VNC listener, with the same 10 s receive
+        /// timeout as the viewer.
+        /// </summary>
+        TcpClient AcceptVnc()
+        {
+            // Poll takes microseconds, so this waits up to 10 s for a pending connection;
+            // AcceptTcpClient then returns at once instead of blocking.
+            Assert.True(vnc.Server.Poll(10000000, SelectMode.SelectRead), "the VNC server was not reached");
+            TcpClient local = vnc.AcceptTcpClient();
+            local.ReceiveTimeout = 10000;
+            return local;
+        }
+
+        /// <summary>
         /// Loops until count bytes have arrived, since Read may return fewer; for example 12
         /// requested may come as 5 then 7. A return of 0 means the peer closed, which fails the
         /// test.
@@ -108,31 +135,92 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads and discards until the peer ends the stream. A reset reaches the caller as an
+        /// IOException wrapping a SocketException and counts as an end; any other error fails, and
+        /// its text becomes the message.
+        /// </summary>
+        static void ReadUntilClosed(Stream stream)
+        {
+            var buffer = new byte[256];
+            try
+            {
+                while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+            }
+            catch (IOException e)
+            {
+                var reason = e.InnerException as SocketException;
+                Assert.True(reason != null && reason.SocketErrorCode == SocketError.ConnectionReset, e.ToString());
+            }
+        }
+
         [Fact]
         public void AViewerCompletesTheHandshakeAndReachesTheVncServer()
         {
-            // The callback returns true for any certificate and any error, so the handshake
-            // succeeds whatever certificate the tunnel presents.
-            using (TcpClient viewer = Viewer())
-            using (var tls = new SslStream(viewer.GetStream(), false, (s, c, chain, errors) => true))
-            {
-                tls.AuthenticateAsClient("Dradavio");
-                // Poll takes microseconds, so this waits up to 10 s for a pending connection;
-                // AcceptTcpClient then returns at once instead of blocking.
-                Assert.True(vnc.Server.Poll(10000000, SelectMode.SelectRead), "the VNC server was not reached");
-                using (TcpClient local = vnc.AcceptTcpClient())
-                {
-                    local.ReceiveTimeout = 10000;
-                    // The local side writes this 12-byte version string in plain text, and it must
-                    // come out of the TLS stream unchanged.
-                    byte[] hello = Encoding.ASCII.GetBytes("RFB 003.008\n");
-                    local.GetStream().Write(hello, 0, hello.Length);
-                    Assert.Equal(hello, ReadExactly(tls, hello.Length));
-
-                    tls.Write(new byte[] { 1, 2, 3 });
-                    tls.Flush();
-                    Assert.Equal(new byte[] { 1, 2, 3 }, ReadExactly(local.GetStream(), 3));
-                }
+            using (TcpClient viewer = Viewer())
+            using (SslStream tls = Handshake(viewer))
+            using (TcpClient local = AcceptVnc())
+            {
+                // The local side writes this 12-byte version string in plain text, and it must
+                // come out of the TLS stream unchanged.
+                byte[] hello = Encoding.ASCII.GetBytes("RFB 003.008\n");
+                local.GetStream().Write(hello, 0, hello.Length);
+                Assert.Equal(hello, ReadExactly(tls, hello.Length));
+
+                tls.Write(new byte[] { 1, 2, 3 });
+                tls.Flush();
+                Assert.Equal(new byte[] { 1, 2, 3 }, ReadExactly(local.GetStream(), 3));
+            }
+        }
+
+        [Fact]
+        public void AMegabytePassesIntactInBothDirections()
+        {
+            // A plain counter repeats every 256 bytes; the i / 251 term shifts it along, so a chunk
+            // dropped or repeated by a multiple of 256 still shows up as a mismatch.
+            var data = new byte[1 << 20];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i * 7 + i / 251);
+            using (TcpClient viewer = Viewer())
+            using (SslStream tls = Handshake(viewer))
+            using (TcpClient local = AcceptVnc())
+            {
+                // Each writer runs on its own task: a megabyte fills the socket buffers on both hops
+                // long before the reader drains them, so one thread would block in Write.
+                Task toViewer = Task.Run(() => local.GetStream().Write(data, 0, data.Length));
+                Assert.Equal(data, ReadExactly(tls, data.Length));
+                Assert.True(toViewer.Wait(10000), "the write towards the viewer did not finish");
+
+                Task fromViewer = Task.Run(() => { tls.Write(data, 0, data.Length); tls.Flush(); });
+                Assert.Equal(data, ReadExactly(local.GetStream(), data.Length));
+                Assert.True(fromViewer.Wait(10000), "the write from the viewer did not finish");
+            }
+        }
+
+        [Fact]
+        public void ClosingTheViewerClosesTheVncConnection()
+        {
+            using (TcpClient viewer = Viewer())
+            using (SslStream tls = Handshake(viewer))
+            using (TcpClient local = AcceptVnc())
+            {
+                tls.Close();
+                viewer.Close();
+                // The tunnel must pass the close on instead of holding the VNC connection open.
+                ReadUntilClosed(local.GetStream());
+            }
+        }
+
+        [Fact]
+        public void ClosingTheVncConnectionEndsTheViewer()
+        {
+            using (TcpClient viewer = Viewer())
+            using (SslStream tls = Handshake(viewer))
+            using (TcpClient local = AcceptVnc())
+            {
+                local.Close();
+                // The viewer must see its stream end instead of waiting on a silent socket.
+                ReadUntilClosed(tls);
             }
         }
 
@@ -145,19 +233,8 @@
             {
                 byte[] garbage = Encoding.ASCII.GetBytes("this is not a TLS hello\r\n\r\n");
                 viewer.GetStream().Write(garbage, 0, garbage.Length);
-                var buffer = new byte[256];
-                try
-                {
-                    // An alert may come first; then the connection ends
-                    while (viewer.GetStream().Read(buffer, 0, buffer.Length) > 0) { }
-                }
-                catch (IOException e)
-                {
-                    // A reset reaches the caller as an IOException wrapping a SocketException; any
-                    // other error fails, and its text becomes the message.
-                    var reason = e.InnerException as SocketException;
-                    Assert.True(reason != null && reason.SocketErrorCode == SocketError.ConnectionReset, e.ToString());
-                }
+                // An alert may come first; then the connection ends
+                ReadUntilClosed(viewer.GetStream());
             }
             // The viewer may see the close just before the error is logged
             Func<bool> failed = () => Logging.GetGlobalLog().Skip(logged).Any(e => e.type == Logging.LogEntryType.Error &&
@@ -170,6 +247,36 @@
             // listener.
             Assert.False(vnc.Pending());
         }
+
+        [Fact]
+        public void TwoViewersAtOnceEachReachTheirOwnVncConnection()
+        {
+            // Each local connection is accepted before the next viewer connects, so the order of the
+            // usings decides which local connection belongs to which viewer.
+            using (TcpClient firstViewer = Viewer())
+            using (SslStream first = Handshake(firstViewer))
+            using (TcpClient firstLocal = AcceptVnc())
+            using (TcpClient secondViewer = Viewer())
+            using (SslStream second = Handshake(secondViewer))
+            using (TcpClient secondLocal = AcceptVnc())
+            {
+                first.Write(new byte[] { 1 });
+                first.Flush();
+                second.Write(new byte[] { 2 });
+                second.Flush();
+                Assert.Equal(new byte[] { 1 }, ReadExactly(firstLocal.GetStream(), 1));
+                Assert.Equal(new byte[] { 2 }, ReadExactly(secondLocal.GetStream(), 1));
+
+                // Written in the reverse order, so arrival order alone cannot match them up.
+                secondLocal.GetStream().Write(new byte[] { 4 }, 0, 1);
+                firstLocal.GetStream().Write(new byte[] { 3 }, 0, 1);
+                Assert.Equal(new byte[] { 3 }, ReadExactly(first, 1));
+                Assert.Equal(new byte[] { 4 }, ReadExactly(second, 1));
+
+                // Two viewers must have opened exactly two VNC connections.
+                Assert.False(vnc.Pending());
+            }
+        }
     }
     /// <summary>
     /// A program whose Main has returned ends, though the tunnel still listens and a viewer is connected.
